Marker detection only works when the photo contains exactly four bright areas. One lamp reflection large enough to pass the area filter makes the whole adjustment fail, although all four markers are plainly there. Worse, if a marker is missed and a reflection takes its place, the count is still four and a wrong homography is returned without complaint.

Alignment should pick out the four areas that fit the squares actually projected, ignore the others, and fail with the existing adjustment error when no four fit. Detection from a picture alone must keep behaving as it does now.

The decision about what counts as a marker rests on a single number today. DetectMarkers collects every contour whose M00 reaches the minimum area, turns each into a centre, and returns null unless there are exactly four centres. Nothing looks at where the areas lie relative to each other or how large they are, beyond that lower limit. Execute turns the null into an AutoAlignmentException with the adjustment failure message.

That count is wrong in two directions. Five areas, four of them perfect markers, give null, so one reflection on a glossy surface stops the adjustment. Four areas, three markers and one reflection, are accepted, and the reflection goes to GetPerspectiveTransform as if it were a corner. The second case is the worse one, because the matrix comes back looking like any other and the error only shows up in the aligned picture.

Execute already holds what is needed to do better. It knows the rectangles it has just drawn, and it uses their centres as panel points. Four centres fix a homography completely, so positions alone can never contradict a guess. The sizes can: once a homography is assumed, it predicts how large each projected square should appear in the photo, and the measured areas either agree or they do not. The existing code throws the areas away after the filter, so I keep them next to the centres in a small private class, MarkerCandidate.

So the plan is an overload of DetectMarkers that also takes the projected rectangles. It tries each group of four candidates, assigns the corners with the same sum and difference rule as now, computes the panel-to-camera homography from the centres, projects the outline of each square and compares areas. The mismatch of a group is the worst ratio among its four corners, taken whichever way round gives a value of at least 1. The group with the smallest mismatch wins, provided it does not exceed the limit of 2.

I considered simpler filters. Keeping the four largest areas fails as soon as a reflection is larger than a marker. Requiring the four areas to be similar to each other fails in a strongly oblique view, where a far square legitimately looks much smaller than a near one. Checking that each contour is roughly square says nothing about a square window or lamp. Comparing with the projected layout covers these cases with one rule, and it needs no assumption about where the camera stands.

Take a 1920 by 1080 panel photographed one to one, with the marker centres near (192, 108), (1728, 108), (1728, 972) and (192, 972), and a reflection of 900 square pixels at (960, 300). The area limit for a photo of that size is about 207, so all five pass. The present lines see five centres and return null. With the layout known, the group of true markers has a mismatch close to 1, since a 54 pixel square spans 53 pixels between its outer pixel centres and both the measured and the predicted area come out near 2809, apart from a little rounding by the blur.

The other four groups in that example each contain the reflection, and in each of them the corner rule picks one candidate twice. Without the top-left marker, for instance, the bottom-left one has the smallest sum, 1164 against 1260 for the reflection, and also the smallest difference. I treat a repeated corner as an infinite mismatch, and likewise a quadrilateral that is not convex, because no view of a flat panel from the front produces either. Those checks also come before the homography is computed, so degenerate points never reach it.

Now suppose the bottom-right marker is missed and the reflection lies at (1200, 700). There are four centres, all distinct after sorting, and the present lines return them. The homography they imply would stretch the top-left corner so that its square should cover nearly four times the area it really has. That is beyond the limit of 2, no other group exists, and the result is null. Execute then raises the same error it raises today for a missing marker, which is what an operator needs to hear.

The limit has to leave room for honest pictures. An overexposed marker blooms and grows, and a contour runs through pixel centres, so small areas measure a little low. I compare against the outline through the outer pixel centres of each square, which removes most of the second effect when one camera pixel covers about one panel pixel. A factor of 2 in area means a side grown by about 41 percent, which should be generous for bloom. Heavier overexposure that passes today would now be refused, and I accept that as part of checking the fit at all.

The check is not proof. A reflection of about the right size very close to where a missing marker should be still fits, and no rule based on size and place can tell it from a marker. When the real marker is also present, the group with the smaller mismatch wins, and that will usually be the true one. A reflection that merges with a marker still distorts that corner, and it is either within tolerance or leads to the failure message.

The number of groups grows quickly, so I keep only the twelve largest candidates, which is at most 495 groups with one small matrix each. That is little work next to taking a photograph. The price is that a photo with more than eight bright areas larger than a marker may lose a marker to the cut. Such a room is probably too bright for this method anyway, and the outcome is then most likely the error rather than a wrong matrix.

The one-argument DetectMarkers stays as it is in behaviour: exactly four areas or null, with the same corner rule. Tests call it with just a picture and expect null for a black one, and without the layout there is no basis for choosing among five areas anyway. Both forms share the search for bright areas and the corner sorting, so they cannot drift apart. The contour code moves into FindCandidates, and its area filter is untouched.

The panel centre formula is now needed twice, once for the prediction and once for the final transform, so it goes into GetMarkerCenters. The two must agree: a half pixel difference between them would do little harm to the selection, but it is exactly the kind of discrepancy nobody notices later. The homography that Execute returns is still computed from camera to panel from the detected centres, so for a clean photo the result is the same as now. The exception comment needs adjusting, since the error now also covers areas that are present but do not fit.

Tests should pin down four things on drawn pictures. A clean picture gives the same centres from both forms, in the same order. A picture with an added bright spot gives the true centres when the layout is supplied and null when it is not. A picture with one marker painted out and a spot placed well inside the panel gives null with the layout. An oblique view with clearly unequal marker sizes is still accepted, which guards against someone later replacing the prediction with a plain comparison of areas.

@@ -2,9 +2,10 @@
  * Projects four white squares on one projector, photographs them, and turns the photo into a
  * camera-to-panel homography. Execute computes the squares with GetMarkerRectangles and draws them
  * on a black screen. It then captures one grayscale frame through CameraManager and blanks the
- * projector again before detection runs. DetectMarkers finds the blob centres in the photo and
- * sorts them into the same top-left, top-right, bottom-right, bottom-left order the squares were
- * drawn in, so the two point lists line up for GetPerspectiveTransform.
+ * projector again before detection runs. DetectMarkers finds the bright blobs in the photo, picks
+ * the four whose positions and areas fit the projected squares, and sorts them into the same
+ * top-left, top-right, bottom-right, bottom-left order the squares were drawn in, so the two
+ * point lists line up for GetPerspectiveTransform.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// プロジェクターの四隅近くに白い正方形のマーカーを投影して撮影し、
-    /// カメラ座標からパネル座標へのホモグラフィを求めるクラス
+    /// カメラ座標からパネル座標へのホモグラフィを求めるクラス。
+    /// 写り込みなどの余分な明るい領域は、投影した配置と大きさに合わないものとして除く
     /// </summary>
     public class CalcHomographyByMarker : ICalcHomographyAlgorithm
     {
@@ -31,6 +33,10 @@
         private const double _markerSize = 0.05;
         /// <summary> マーカーとみなす最小面積(カメラ画像の面積に対する割合) </summary>
         private const double _minimumMarkerArea = 0.0001;
+        /// <summary> 配置から予測した面積と実際の面積の比の上限 </summary>
+        private const double _maximumAreaMismatch = 2.0;
+        /// <summary> 組み合わせを調べる候補の最大数(面積の大きい順) </summary>
+        private const int _maximumCandidates = 12;
 
         /// <summary>
         /// Per-instance helpers: the first blanks the screen before and after the markers are
@@ -39,6 +45,13 @@
         /// </summary>
         private readonly TestPatternProjection _testPatternProjection = new TestPatternProjection();
         private readonly CameraManager _cameraManager = new CameraManager();
+
+        /// <summary> マーカーの候補となる明るい領域(カメラ座標) </summary>
+        private sealed class MarkerCandidate
+        {
+            public Point2f Center { get; set; }
+            public double Area { get; set; }
+        }
 
         /// <summary>
         /// 投影するマーカー(パネル座標、左上, 右上, 右下, 左下の順)
@@ -61,10 +74,44 @@
         /// 画像から4つのマーカーを見つける
         /// </summary>
         /// <param name="image">グレースケール画像</param>
-        /// <returns>マーカーの中心(左上, 右上, 右下, 左下の順)。4つ見つからなければ null</returns>
+        /// <returns>マーカーの中心(左上, 右上, 右下, 左下の順)。明るい領域がちょうど4つでなければ null</returns>
         public static FourPoints<Point2f> DetectMarkers(Mat image)
         {
             if (image == null) { throw new ArgumentNullException(nameof(image)); }
+            // Without the projected layout there is nothing to choose by, so any other count gives
+            // null instead of a guessed assignment.
+            MarkerCandidate[] candidates = FindCandidates(image);
+            return candidates.Length == 4 ? ToCenters(SortCorners(candidates)) : null;
+        }
+
+        /// <summary>
+        /// 画像の明るい領域から、投影したマーカーの配置と大きさに最もよく合う4つを見つける
+        /// </summary>
+        /// <param name="image">グレースケール画像</param>
+        /// <param name="markers">投影したマーカー(パネル座標)</param>
+        /// <returns>マーカーの中心(左上, 右上, 右下, 左下の順)。合う4つがなければ null</returns>
+        public static FourPoints<Point2f> DetectMarkers(Mat image, FourPoints<Rectangle> markers)
+        {
+            if (image == null) { throw new ArgumentNullException(nameof(image)); }
+            if (markers == null) { throw new ArgumentNullException(nameof(markers)); }
+            MarkerCandidate[] found = FindCandidates(image).OrderByDescending(b => b.Area).Take(_maximumCandidates).ToArray();
+            // Twelve candidates make at most 495 groups of four.
+            MarkerCandidate[] best = (
+                from i in Enumerable.Range(0, found.Length)
+                from j in Enumerable.Range(i + 1, found.Length - i - 1)
+                from k in Enumerable.Range(j + 1, found.Length - j - 1)
+                from l in Enumerable.Range(k + 1, found.Length - k - 1)
+                let corners = SortCorners(new[] { found[i], found[j], found[k], found[l] })
+                let mismatch = GetAreaMismatch(markers, corners)
+                where mismatch <= _maximumAreaMismatch
+                orderby mismatch
+                select corners).FirstOrDefault();
+            return best == null ? null : ToCenters(best);
+        }
+
+        /// <summary> 画像からマーカーの候補となる明るい領域を探す </summary>
+        private static MarkerCandidate[] FindCandidates(Mat image)
+        {
             using (var blurred = new Mat())
             using (var binary = new Mat())
             {
@@ -77,22 +124,57 @@
                 // M00 of a contour's moments is its area, so a 6000x4000 image needs 2400 square
                 // pixels and smaller blobs are dropped as noise.
                 double minimumArea = image.Width * image.Height * _minimumMarkerArea;
-                Point2f[] centers = contours.Select(b => Cv2.Moments(b))
+                return contours.Select(b => Cv2.Moments(b))
                     .Where(b => b.M00 >= minimumArea)
-                    .Select(b => new Point2f((float)(b.M10 / b.M00), (float)(b.M01 / b.M00)))
+                    .Select(b => new MarkerCandidate { Center = new Point2f((float)(b.M10 / b.M00), (float)(b.M01 / b.M00)), Area = b.M00 })
                     .ToArray();
-                // A merged pair, a missed marker or an extra bright spot that passes the area
-                // filter all give null instead of a guessed assignment.
-                if (centers.Length != 4)
+            }
+        }
+
+        /// <summary> 4つの候補を左上, 右上, 右下, 左下の順に並べる </summary>
+        private static MarkerCandidate[] SortCorners(MarkerCandidate[] candidates)
+        {
+            // 左上は x+y が最小、右下は最大、右上は x-y が最大、左下は最小
+            return new[]
+            {
+                candidates.OrderBy(b => b.Center.X + b.Center.Y).First(),
+                candidates.OrderBy(b => b.Center.X - b.Center.Y).Last(),
+                candidates.OrderBy(b => b.Center.X + b.Center.Y).Last(),
+                candidates.OrderBy(b => b.Center.X - b.Center.Y).First()
+            };
+        }
+
+        private static FourPoints<Point2f> ToCenters(MarkerCandidate[] corners)
+        {
+            return new FourPoints<Point2f>(corners[0].Center, corners[1].Center, corners[2].Center, corners[3].Center);
+        }
+
+        /// <summary> マーカーの中心(パネル座標) </summary>
+        private static Point2f[] GetMarkerCenters(FourPoints<Rectangle> markers)
+        {
+            return markers.ToArray().Select(b => new Point2f(b.X + (b.Width - 1) / 2f, b.Y + (b.Height - 1) / 2f)).ToArray();
+        }
+
+        /// <summary>
+        /// 4つの候補をマーカーとみなしたときの、予測面積と実際の面積の比の最大値(1 が完全な一致)
+        /// </summary>
+        private static double GetAreaMismatch(FourPoints<Rectangle> markers, MarkerCandidate[] corners)
+        {
+            Point2f[] centers = corners.Select(b => b.Center).ToArray();
+            // A candidate used for two corners or a dented outline cannot be a view of the panel.
+            if (corners.Distinct().Count() != 4 || !Cv2.IsContourConvex(centers))
+            {
+                return double.PositiveInfinity;
+            }
+            using (Mat panelToCamera = Cv2.GetPerspectiveTransform(GetMarkerCenters(markers), centers))
+            {
+                // Contours run through pixel centres, so the outline does too: Right - 1, Bottom - 1.
+                return markers.ToArray().Select((b, i) =>
                 {
-                    return null;
-                }
-                // 左上は x+y が最小、右下は最大、右上は x-y が最大、左下は最小
-                return new FourPoints<Point2f>(
-                    centers.OrderBy(b => b.X + b.Y).First(),
-                    centers.OrderBy(b => b.X - b.Y).Last(),
-                    centers.OrderBy(b => b.X + b.Y).Last(),
-                    centers.OrderBy(b => b.X - b.Y).First());
+                    var outline = new[] { new Point2f(b.Left, b.Top), new Point2f(b.Right - 1, b.Top), new Point2f(b.Right - 1, b.Bottom - 1), new Point2f(b.Left, b.Bottom - 1) };
+                    double expected = Cv2.ContourArea(Cv2.PerspectiveTransform(outline, panelToCamera));
+                    return Math.Max(expected / corners[i].Area, corners[i].Area / expected);
+                }).Max();
             }
         }
 
@@ -105,7 +187,7 @@
         /// <param name="progressReport">進捗</param>
         /// <param name="ct">中断トークン</param>
         /// <returns>3x3 のホモグラフィ行列(呼び出し側で Dispose する)</returns>
-        /// <exception cref="AutoAlignmentException">マーカーが見つからない</exception>
+        /// <exception cref="AutoAlignmentException">投影した配置に合う4つのマーカーが見つからない</exception>
         public async Task<Mat> Execute(Projector projector, ICamera camera, ProgressReport progressReport, CancellationToken ct)
         {
             if (projector == null) { throw new ArgumentNullException(nameof(projector)); }
@@ -133,7 +215,7 @@
 
             using (image)
             {
-                FourPoints<Point2f> detected = DetectMarkers(image);
+                FourPoints<Point2f> detected = DetectMarkers(image, markers);
                 if (detected == null)
                 {
                     throw new AutoAlignmentException(projector, LanguageResource.Instance.AlgorithmErrorMessage_AdjustmentFailureErrorMessage);
@@ -141,7 +223,7 @@
                 // Panel targets are the square centres placed on pixel centres: 165 + (54 - 1) / 2
                 // = 191.5 for the example above. Their order matches the detected points, which
                 // GetPerspectiveTransform pairs by index.
-                Point2f[] panelPoints = markers.ToArray().Select(b => new Point2f(b.X + (b.Width - 1) / 2f, b.Y + (b.Height - 1) / 2f)).ToArray();
+                Point2f[] panelPoints = GetMarkerCenters(markers);
                 // Camera points are the source and panel points the destination, so the matrix
                 // maps camera to panel.
                 Mat homography = Cv2.GetPerspectiveTransform(detected.ToArray(), panelPoints);
